The drag-fill handle is always a 7 × 7 square, which is a small target on touch screens or in grids with tall rows, and a host application cannot change it. Let hosts set the size through a bindable `DragFillHandleSize` property on the grid, keeping 7 as the default. The handle should stay centred on its corner, and sizes that are not positive and finite should be refused.

GetDragFillHandleRect ends by building a square around the corner (cx, cy), and the side of that square is a local constant, handleSize, fixed at 7. The arithmetic in the return statement is already general: it subtracts half the side from each coordinate and uses the side for both width and height. The only thing stopping a host from getting a larger handle is that the number is locked inside the method.

I want the value on the control as a dependency property, so that XAML, styles and bindings can set it. A parameter on GetDragFillHandleRect would be the wrong shape: every caller would have to pass the same number, and a drawn handle could drift away from the area that reacts to the pointer. The measurement part of the control calls this method with no arguments to get the handle, so keeping the signature and reading the property inside gives that caller the configured size without any change there. A scale factor is another possibility, but an absolute side length is easier to reason about and matches how the present code states it.

With a corner at (300, 120), the present code returns a rectangle at (296.5, 116.5) measuring 7 × 7. With the property left alone, the result is identical, because the default is 7.0 and the formula does not move. With the property set to 12, the same corner gives (294, 114) measuring 12 × 12, still centred. The comment above the constant describes a 7 px square as a fixed fact, so it has to speak of the configured size and keep its example as the default case.

Bad values need a decision. A negative side would make the Rect constructor throw while the handle is being computed, far from the assignment that caused it. A zero side would produce a degenerate rectangle that is not the same thing as Rect.Empty. NaN and infinity make no sense as a size. A validation callback refuses all of these when the property is set, so the method can trust what it reads. The test is size > 0 together with a check for infinity; NaN already fails the comparison. Zero is deliberately not a way to hide the handle.

Changing the size at run time should repaint, so the metadata carries AffectsRender. That invalidates the control itself; whether the surface that paints the grid follows from that still has to be checked, since it is probably a separate element. Tests should pin the default rectangle for a known corner, the rectangle for size 12 with the same centre, and an ArgumentException from the setter for 0, -1, NaN and positive infinity. A large handle also reaches further past its corner on every side, which I accept as the host's choice and do not clamp.

@@ -20,6 +20,29 @@
 partial class TextGridControl
 {
 #region Geometry
+
+    public static readonly DependencyProperty DragFillHandleSizeProperty = DependencyProperty.Register(
+        nameof(DragFillHandleSize),
+        typeof(double),
+        typeof(TextGridControl),
+        new FrameworkPropertyMetadata(7.0, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidDragFillHandleSize);
+
+    /// <summary>
+    /// Side length of the square drag-fill handle. The default is 7. The value must be positive and
+    /// finite; use IsDragFillEnabled to turn the handle off.
+    /// </summary>
+    public double DragFillHandleSize
+    {
+        get => (double)GetValue(DragFillHandleSizeProperty);
+        set => SetValue(DragFillHandleSizeProperty, value);
+    }
+
+    private static bool IsValidDragFillHandleSize(object value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value is double size && size > 0 && !double.IsInfinity(size);
+    }
 
     public Rect GetDragFillHandleRect()
     {
@@ -104,9 +127,9 @@
             return Rect.Empty;
         }
 
-        // A 7 px square centered on the corner. For example, a corner at (300, 120) gives (296.5,
-        // 116.5) with size 7 × 7.
-        const double handleSize = 7;
+        // A square of the configured size centered on the corner. For example, with the default
+        // size of 7, a corner at (300, 120) gives (296.5, 116.5) with size 7 × 7.
+        var handleSize = DragFillHandleSize;
         return new Rect(cx - handleSize / 2.0, cy - handleSize / 2.0, handleSize, handleSize);
     }
 
